In ChannelParameterClass, every member is tied to its COM dispatch id by a bare nine-digit number, and the same two binding attribute lines are stacked above each of the nine members. The numbers differ only in their last digits, so a wrong one is hard to spot. The id behind the UserData property is typed out twice, once for the getter and once for the setter, though both must always agree. Make the ids readable by name, state each one only once, and cut the repeated boilerplate. Ids, signatures, marshalling, member order and public types must stay as they are.

Each extern member here starts with a DispId attribute holding a literal, then a separate MethodImpl line with InternalCall, and often a return marshalling line. The literals run from 536870922 to 536870941, so they share seven leading digits and only the last two tell them apart. Nothing at the point of use says which number belongs to which operation except the method underneath, and that is the very pairing a reader wants to check.

The real duplication is in UserData. The getter and the setter both carry 536870941, and the summary on the getter says that this sharing is what makes them one property indexed by Key. So the code relies on two hand-typed literals staying equal, with only a comment to guard it. If someone mistyped the setter as 536870914, it would still compile, and the two halves would quietly stop declaring the same property.

I want each id written once, under the name of the operation it identifies. A small internal static class of int constants, ChannelParameterDispId, does that. It has eight constants for nine members, because both UserData accessors use the same one. Constants are valid attribute arguments and are folded at compile time, so the metadata holds the same integers as before. I list them in ascending order, which makes a duplicate or a slip in the trailing digits easy to see. The members themselves keep their present order, since declaration order in COM interop types is not something to disturb for tidiness.

I put the constants beside the coclass and not inside it. ChannelParameterClass is a ComImport class with extern members and no managed state, and the compiler restricts what such a class may declare. A separate type avoids that question and keeps the imported class purely a declaration of the COM object. Making it internal means that no new public name appears in the assembly.

One tempting alternative is to express the ids as a base plus a small offset, since 536870912 is 0x20000000 and GetObject would then be the base plus 12. I decide against it. It shortens the numbers, but it makes a search for the full decimal id fail and adds arithmetic that a reader has to redo. Another option is a constant for UserData alone. That fixes the one true repetition but leaves a mix of named and bare ids, which is harder to follow than either style used throughout.

The other repetition is the pair of attribute lines. DispId and MethodImpl together say how a member binds to COM, so I place them in one attribute list. C# treats two attributes in one list exactly like two stacked lists, and the parameters here already combine MarshalAs with In that way. The return attributes stay on their own lines, because they target the return value and differ between members: IDomBase results use Interface, strings use BStr, the service object uses IUnknown and user data uses Struct.

Two examples show that nothing moves. Reading the DispId attribute on GetObject gives 536870924 today; afterwards the argument is ChannelParameterDispId.GetObject, which is 536870924. Reading it on get_UserData and set_UserData gives 536870941 for both today, and still does afterwards, but now from a single constant. Both accessors also keep the InternalCall implementation flag, and so do the other seven members.

Callers should notice nothing. Elsewhere in the program ChannelParameter is returned from an indexed getter and passed as an interface pointer when a parameter mapping is added, and both depend on the interface type, which I leave alone. The optional Parent on get_Path and the empty default on Format also keep their declarations. The summary about the shared id on get_UserData remains true, so it needs no rewording. IChannelParameter probably declares ids for the same operations; whether it should use these constants too still has to be checked, and I keep that out of this step.

The main risk is pairing a name with the wrong number, which the compiler cannot catch. A reflection test can pin it without the COM server registered: for each of the nine methods, assert the literal DispId value, and assert that GetMethodImplementationFlags includes InternalCall. The expected values should be written as numbers in the test and not taken from the constants, otherwise the test would agree with any mistake. A separate assertion that the two UserData accessors have equal ids would document the property relationship directly.

@@ -22,6 +22,23 @@
     }
 
     /// <summary>
+    /// Dispatch ids of the ChannelParameterClass members, in ascending order. The values are fixed
+    /// by the COM object and must not be renumbered.
+    /// </summary>
+    internal static class ChannelParameterDispId
+    {
+        internal const int Predicate = 536870922;
+        internal const int Delete = 536870923;
+        internal const int GetObject = 536870924;
+        internal const int Path = 536870925;
+        internal const int Format = 536870926;
+        internal const int RelatedObject = 536870938;
+        internal const int Service = 536870939;
+        // One id for both get_UserData and set_UserData.
+        internal const int UserData = 536870941;
+    }
+
+    /// <summary>
     /// Because of ClassInterfaceType.None, COM sees only the implemented interfaces of this class.
     /// </summary>
     [ComImport]
@@ -30,48 +47,39 @@
     public class ChannelParameterClass : IChannelParameter, ChannelParameter
     {
 
-        [DispId(536870924)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ChannelParameterDispId.GetObject), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IDomBase GetObject([MarshalAs(UnmanagedType.BStr), In] string Path);
         /// <summary>
         /// Parent may be omitted. In that case null is sent as a null interface pointer.
         /// </summary>
-        [DispId(536870925)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ChannelParameterDispId.Path), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_Path([MarshalAs(UnmanagedType.Interface), In] IDomBase Parent = null);
-        [DispId(536870926)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ChannelParameterDispId.Format), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string Format([MarshalAs(UnmanagedType.BStr), In, Optional, DefaultParameterValue("")] string Format);
-        [DispId(536870922)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ChannelParameterDispId.Predicate), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool Predicate([MarshalAs(UnmanagedType.BStr), In] string Expression);
-        [DispId(536870939)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ChannelParameterDispId.Service), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         public virtual extern object get_Service([MarshalAs(UnmanagedType.BStr), In] string Service);
         /// <summary>
         /// This getter shares its DispId with set_UserData, so the two act as one property indexed
         /// by Key.
         /// </summary>
-        [DispId(536870941)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ChannelParameterDispId.UserData), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object get_UserData([MarshalAs(UnmanagedType.BStr), In] string Key);
-        [DispId(536870941)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ChannelParameterDispId.UserData), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void set_UserData([MarshalAs(UnmanagedType.BStr), In] string Key, [MarshalAs(UnmanagedType.Struct), In] object pVal);
-        [DispId(536870923)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ChannelParameterDispId.Delete), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Delete();
         /// <summary>
         /// Name is sent as a BSTR. The result is typed as IDomBase, so callers cast it to a more
         /// specific interface as needed.
         /// </summary>
-        [DispId(536870938)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(ChannelParameterDispId.RelatedObject), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IDomBase get_RelatedObject([MarshalAs(UnmanagedType.BStr), In] string Name);
     }
